An accessory row has four material slots, but each one can only be reached through its own numbered property. Code that wants every slot, or one chosen at run time, has to spell out all four cases. Inside the class, both JSON constructors also repeat the same slot-to-key mapping by hand, so the two can drift apart.

Let callers read a slot's material ID and count by slot number, 1 to 4, and find out how many slots there are. A number outside that range must throw. The slot keys should be stated once for both JSON sources. Existing properties and loaded values stay as they are.

The material part of an accessory row is really a small table: four slots, each with an item ID and a count. The class does not store it that way. It has eight separate wrapper fields, from __strMaterialItemID1 to __iMaterialItemCount4, and eight properties over them. The slot number exists only as a digit at the end of an identifier, so no code can compute it.

That pushes the repetition outward. The limit pass screen calls AddMaterialInfo four times, differing only in the digit, and the upgrade item popup assigns m_strMaterialId from one of four properties. Both are loops or lookups by nature, but the class offers nothing to loop over or look up.

The same shape costs something inside the class. The Json.Value constructor and the JSONReadOnly constructor each create the eight wrappers and then each list the eight keys, "m7" to "m14". The summary on the second constructor warns that a key changed in one must be changed in the other, or instances from the two sources will differ. For the slots, that warning can be replaced by a single statement of the mapping.

So I want the slots held as two arrays of wrappers, one of BCryptString for the IDs and one of BCryptInt for the counts, with slot n at index n - 1. Next to them go two arrays of key names in the same order. Both JSON constructors then run one short loop over the slots, and the only real difference between them is asString and asInt against safeStr and safeInt.

The smaller alternative is to keep the eight fields and add a pair of switch statements that turn a slot number into a property. Callers would get what they need, but the class would gain yet another hand-written list of the four slots while both constructors kept theirs. Since the repeated list is the cause, I prefer to change the storage and let access by number fall out of it.

I also consider computing the keys, because the pattern is regular: the ID key of slot n is "m" followed by 5 + 2n, and the count key is the next one. I would rather write the names out. A search for "m11" should still find where it is read, and a literal table can follow the data if the columns ever stop being regular. Static arrays also avoid building the key strings again for every row.

Take a record where "m11" holds "mat_c" and "m12" holds 5. Today the constructor assigns those directly to m_strMaterialItemID3 and m_iMaterialItemCount3, and a caller has to know to name the third property. With the arrays, the loop reaches i = 2, reads MATERIAL_ID_KEYS[2], which is "m11", and MATERIAL_COUNT_KEYS[2], which is "m12", and stores both at index 2. m_strMaterialItemID3 reads index 2 and still returns "mat_c", and GetMaterialItemID( 3 ) returns the same string, with GetMaterialItemCount( 3 ) giving 5.

The last slot is where an off-by-one would show. For slot 4 the index is 3, the keys are "m13" and "m14", and the loop stops there because i < MATERIAL_SLOT_COUNT fails at 4. The next value read is m_iStatLevel from "m15", exactly as now, so the slots neither swallow a neighbouring column nor leave one out. The order in which the keys are read does not move either.

Slot numbers start at 1 in the public methods because every existing name does. A zero-based argument would make GetMaterialItemID( 1 ) disagree with m_strMaterialItemID1, which is an easy mistake to write and a hard one to spot. The conversion happens in one subtraction in each method, and only the constructors, the private method that creates the slot wrappers and the properties deal in raw indexes.

A number outside 1 to 4 must not quietly return something. Slot 0 becomes index -1 and slot 5 becomes index 4, and both make the array access throw IndexOutOfRangeException. That is clear enough for a programming error, so I do not add a second check in front of it, but I do state it in the comment. An empty slot is a different matter: whatever ID and count the record supplies are returned untouched, and deciding whether a slot is in use stays with the caller.

The wrappers need care because an array of a reference type starts out full of nulls. The arrays themselves can be allocated with the fields, but every element has to exist before anything writes its val. A private CreateMaterialSlots does that, and all three constructors call it at the point where they create the slot wrappers now, ahead of the filling. It passes the same true argument to each wrapper. The copy constructor calls it on its own instance, so a copy still owns its wrappers and does not share them with the source; the values then arrive through the properties, as the class header describes.

The eight named properties keep their names, types and both accessors, and simply point at an array element. Existing callers compile as they are and get the values they get today. Writing through a property, for instance setting m_iMaterialItemCount2 to 7, is also what GetMaterialItemCount( 2 ) then reports, since there is only one stored value behind both. I leave out writing by number: the properties already cover it, and nothing in the need described here asks for it.

Two comments stop being true and have to follow. The class header says outside code reaches the values only through the properties, which no longer holds for the slots. The summary on the JSONReadOnly constructor asks for every key change to be made twice, which now applies to all keys except the slot ones. Moving callers over to the numbered reads can come later, one screen at a time, since nothing forces it.

A test should load a record with a distinct ID and count in each slot through both JSON constructors, and check that every numbered read equals the property with the same digit. Distinct values matter, because a swapped pair of keys would otherwise pass. It should also check that 0 and 5 throw, that the reported slot count is 4, that "m15" still lands in m_iStatLevel, and that changing a slot on a copy leaves the source alone.

@@ -4,8 +4,8 @@
  * reached through a public property that reads or writes that wrapper's val. Either JSON
  * constructor creates every wrapper first and then fills the properties from fixed keys between
  * "m1" and "m17". The copy constructor creates fresh wrappers, copies each property from another
- * instance and then calls LoadSecond. Code outside the class reaches the stored values only
- * through the properties.
+ * instance and then calls LoadSecond. Code outside the class reaches the stored values through
+ * the properties, and can also read the material pairs by slot number.
  */
 using Json;
 
@@ -23,17 +23,15 @@
     private BCryptString __strIcon;
     private BCryptInt __iLimitLevel;
     /// <summary>
-    /// Material slots are ID and count pairs numbered 1 to 4. Each slot's ID and count are read
-    /// from adjacent keys; slot 1, for example, comes from "m7" and "m8".
-    /// </summary>
-    private BCryptString __strMaterialItemID1;
-    private BCryptInt __iMaterialItemCount1;
-    private BCryptString __strMaterialItemID2;
-    private BCryptInt __iMaterialItemCount2;
-    private BCryptString __strMaterialItemID3;
-    private BCryptInt __iMaterialItemCount3;
-    private BCryptString __strMaterialItemID4;
-    private BCryptInt __iMaterialItemCount4;
+    /// Material slots are ID and count pairs numbered 1 to MATERIAL_SLOT_COUNT. Slot n sits at
+    /// index n - 1 of all four arrays below; slot 1, for example, comes from "m7" and "m8". Both
+    /// JSON constructors take the slot keys from here.
+    /// </summary>
+    public const int MATERIAL_SLOT_COUNT = 4;
+    private static readonly string[] MATERIAL_ID_KEYS = { "m7", "m9", "m11", "m13" };
+    private static readonly string[] MATERIAL_COUNT_KEYS = { "m8", "m10", "m12", "m14" };
+    private readonly BCryptString[] __strMaterialItemIDs = new BCryptString[MATERIAL_SLOT_COUNT];
+    private readonly BCryptInt[] __iMaterialItemCounts = new BCryptInt[MATERIAL_SLOT_COUNT];
     private BCryptInt __iStatLevel;
     private BCryptInt __iBonusLevel;
     private BCryptInt __iTotalBonusLevel;
@@ -53,14 +51,7 @@
         __strModel = new BCryptString( true );
         __strIcon = new BCryptString( true );
         __iLimitLevel = new BCryptInt( true );
-        __strMaterialItemID1 = new BCryptString( true );
-        __iMaterialItemCount1 = new BCryptInt( true );
-        __strMaterialItemID2 = new BCryptString( true );
-        __iMaterialItemCount2 = new BCryptInt( true );
-        __strMaterialItemID3 = new BCryptString( true );
-        __iMaterialItemCount3 = new BCryptInt( true );
-        __strMaterialItemID4 = new BCryptString( true );
-        __iMaterialItemCount4 = new BCryptInt( true );
+        CreateMaterialSlots();
         __iStatLevel = new BCryptInt( true );
         __iBonusLevel = new BCryptInt( true );
         __iTotalBonusLevel = new BCryptInt( true );
@@ -69,16 +60,11 @@
         m_strModel = value["m2"].asString();
         m_strIcon = value["m5"].asString();
         m_iLimitLevel = value["m6"].asInt();
-        // The four material slots follow one pattern: slot n takes its ID from key "m(5+2n)" and
-        // its count from the next key. For slot 3 that gives "m11" and "m12", as below.
-        m_strMaterialItemID1 = value["m7"].asString();
-        m_iMaterialItemCount1 = value["m8"].asInt();
-        m_strMaterialItemID2 = value["m9"].asString();
-        m_iMaterialItemCount2 = value["m10"].asInt();
-        m_strMaterialItemID3 = value["m11"].asString();
-        m_iMaterialItemCount3 = value["m12"].asInt();
-        m_strMaterialItemID4 = value["m13"].asString();
-        m_iMaterialItemCount4 = value["m14"].asInt();
+        for( int i = 0; i < MATERIAL_SLOT_COUNT; ++i )
+        {
+            __strMaterialItemIDs[i].val = value[MATERIAL_ID_KEYS[i]].asString();
+            __iMaterialItemCounts[i].val = value[MATERIAL_COUNT_KEYS[i]].asInt();
+        }
         m_iStatLevel = value["m15"].asInt();
         m_iBonusLevel = value["m16"].asInt();
         m_iTotalBonusLevel = value["m17"].asInt();
@@ -86,8 +72,9 @@
 
     /// <summary>
     /// Follows the same steps and the same key-to-property mapping as the Json.Value constructor,
-    /// reading through safeStr and safeInt instead. Any change to a key or a field must be made in
-    /// both constructors, or instances built from the two sources will differ.
+    /// reading through safeStr and safeInt instead. The material slot keys are shared; any change
+    /// to another key or field must be made in both constructors, or instances built from the two
+    /// sources will differ.
     /// </summary>
     public ItemAccData( JSONReadOnly value )
     {
@@ -95,14 +82,7 @@
         __strModel = new BCryptString( true );
         __strIcon = new BCryptString( true );
         __iLimitLevel = new BCryptInt( true );
-        __strMaterialItemID1 = new BCryptString( true );
-        __iMaterialItemCount1 = new BCryptInt( true );
-        __strMaterialItemID2 = new BCryptString( true );
-        __iMaterialItemCount2 = new BCryptInt( true );
-        __strMaterialItemID3 = new BCryptString( true );
-        __iMaterialItemCount3 = new BCryptInt( true );
-        __strMaterialItemID4 = new BCryptString( true );
-        __iMaterialItemCount4 = new BCryptInt( true );
+        CreateMaterialSlots();
         __iStatLevel = new BCryptInt( true );
         __iBonusLevel = new BCryptInt( true );
         __iTotalBonusLevel = new BCryptInt( true );
@@ -111,14 +91,11 @@
         m_strModel = value["m2"].safeStr;
         m_strIcon = value["m5"].safeStr;
         m_iLimitLevel = value["m6"].safeInt;
-        m_strMaterialItemID1 = value["m7"].safeStr;
-        m_iMaterialItemCount1 = value["m8"].safeInt;
-        m_strMaterialItemID2 = value["m9"].safeStr;
-        m_iMaterialItemCount2 = value["m10"].safeInt;
-        m_strMaterialItemID3 = value["m11"].safeStr;
-        m_iMaterialItemCount3 = value["m12"].safeInt;
-        m_strMaterialItemID4 = value["m13"].safeStr;
-        m_iMaterialItemCount4 = value["m14"].safeInt;
+        for( int i = 0; i < MATERIAL_SLOT_COUNT; ++i )
+        {
+            __strMaterialItemIDs[i].val = value[MATERIAL_ID_KEYS[i]].safeStr;
+            __iMaterialItemCounts[i].val = value[MATERIAL_COUNT_KEYS[i]].safeInt;
+        }
         m_iStatLevel = value["m15"].safeInt;
         m_iBonusLevel = value["m16"].safeInt;
         m_iTotalBonusLevel = value["m17"].safeInt;
@@ -136,14 +113,7 @@
         __strModel = new BCryptString(true);
         __strIcon = new BCryptString(true);
         __iLimitLevel = new BCryptInt(true);
-        __strMaterialItemID1 = new BCryptString(true);
-        __iMaterialItemCount1 = new BCryptInt(true);
-        __strMaterialItemID2 = new BCryptString(true);
-        __iMaterialItemCount2 = new BCryptInt(true);
-        __strMaterialItemID3 = new BCryptString(true);
-        __iMaterialItemCount3 = new BCryptInt(true);
-        __strMaterialItemID4 = new BCryptString(true);
-        __iMaterialItemCount4 = new BCryptInt(true);
+        CreateMaterialSlots();
         __iStatLevel = new BCryptInt(true);
         __iBonusLevel = new BCryptInt(true);
         __iTotalBonusLevel = new BCryptInt(true);
@@ -196,44 +166,71 @@
     }
     public string m_strMaterialItemID1
     {
-        get { return __strMaterialItemID1.val; }
-        set { __strMaterialItemID1.val = value; }
+        get { return __strMaterialItemIDs[0].val; }
+        set { __strMaterialItemIDs[0].val = value; }
     }
     public int m_iMaterialItemCount1
     {
-        get { return __iMaterialItemCount1.val; }
-        set { __iMaterialItemCount1.val = value; }
+        get { return __iMaterialItemCounts[0].val; }
+        set { __iMaterialItemCounts[0].val = value; }
     }
     public string m_strMaterialItemID2
     {
-        get { return __strMaterialItemID2.val; }
-        set { __strMaterialItemID2.val = value; }
+        get { return __strMaterialItemIDs[1].val; }
+        set { __strMaterialItemIDs[1].val = value; }
     }
     public int m_iMaterialItemCount2
     {
-        get { return __iMaterialItemCount2.val; }
-        set { __iMaterialItemCount2.val = value; }
+        get { return __iMaterialItemCounts[1].val; }
+        set { __iMaterialItemCounts[1].val = value; }
     }
     public string m_strMaterialItemID3
     {
-        get { return __strMaterialItemID3.val; }
-        set { __strMaterialItemID3.val = value; }
+        get { return __strMaterialItemIDs[2].val; }
+        set { __strMaterialItemIDs[2].val = value; }
     }
     public int m_iMaterialItemCount3
     {
-        get { return __iMaterialItemCount3.val; }
-        set { __iMaterialItemCount3.val = value; }
+        get { return __iMaterialItemCounts[2].val; }
+        set { __iMaterialItemCounts[2].val = value; }
     }
     public string m_strMaterialItemID4
     {
-        get { return __strMaterialItemID4.val; }
-        set { __strMaterialItemID4.val = value; }
+        get { return __strMaterialItemIDs[3].val; }
+        set { __strMaterialItemIDs[3].val = value; }
     }
     public int m_iMaterialItemCount4
     {
-        get { return __iMaterialItemCount4.val; }
-        set { __iMaterialItemCount4.val = value; }
-    }
+        get { return __iMaterialItemCounts[3].val; }
+        set { __iMaterialItemCounts[3].val = value; }
+    }
+
+    /// <summary>
+    /// Both methods read a material slot by its number, 1 to MATERIAL_SLOT_COUNT, and return the
+    /// same value as the property with that number. Any other number throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public string GetMaterialItemID( int slot )
+    {
+        return __strMaterialItemIDs[slot - 1].val;
+    }
+    public int GetMaterialItemCount( int slot )
+    {
+        return __iMaterialItemCounts[slot - 1].val;
+    }
+
+    /// <summary>
+    /// Every constructor calls this before it fills any slot, because the arrays start out null.
+    /// </summary>
+    private void CreateMaterialSlots()
+    {
+        for( int i = 0; i < MATERIAL_SLOT_COUNT; ++i )
+        {
+            __strMaterialItemIDs[i] = new BCryptString( true );
+            __iMaterialItemCounts[i] = new BCryptInt( true );
+        }
+    }
+
     public int m_iStatLevel
     {
         get { return __iStatLevel.val; }
